The pause-menu settings round trip checks volume, field of view, sensitivity, frame cap, post-processing and fullscreen, but two sliders the menu offers, music volume and screen shake, are only ever seen at their defaults. Nothing shows that changing them applies, saves, or comes back in the next scene. The easy-mode toggle is checked only for being restored from an existing save. No test shows that clicking it applies the choice and saves it, or that switching it off clears both. These are player-facing options, so the tests should cover them end to end.

The settings round-trip test sets several controls through the listeners wired in Scene. It sets volumeSlider to -20, FovSlider to 90, SensSlider to 50, FPSSlider to 144.6, and turns pptoggle and fullscreenToggle off. It checks the applied values, then builds a fresh menu in scene 4 and checks that they come back. The musicSlider and ShakeSlider also have listeners, SetMusic and SetShake, with ranges of -80 to 0 and 0 to 0.01. The only test that reads them is the defaults test, which expects -10 on the music mixer's "music_volume" and 0.003 on cameraShake.power. If either setter stopped saving, or the menu stopped restoring them, no test would notice.

The cheapest way to cover both is to add them to the existing round trip rather than write a second one. That test already has the shape needed: assign, step, check the live effect, rebuild with Scene(4), check the restored state. I set musicSlider to -35 and ShakeSlider to 0.006. Both lie inside their ranges, so Unity does not clamp them. Both differ from the defaults of -10 and 0.003, so a restore that silently fell back to defaults would fail.

After the second Step, the music check mirrors the volume check. It reads "music_volume" from the musicMixer and expects -35. It also expects cameraShake.power to be 0.006. I reuse the out-variable pattern the test already uses for volume. The `music` variable declared in the first GetFloat call stays in scope for the method, so the second read after Scene(4) can use `out music` just as the volume check uses `out volume`.

After Scene(4), the existing comment says everything asserted must come from what the first menu saved. That covers the new checks too: the musicSlider and ShakeSlider values on the new menu, the new mixer's music_volume, and the new CameraShake's power. The second scene gets a fresh AudioMixer and a fresh CameraShake, so -35 and 0.006 can only arrive through the saved preferences. Before, the second scene would have read -10 and 0.003 and the test would still have passed. Now that outcome fails at the tuple of slider values.

For easy mode, the menu-scene test already shows the load side: a saved "EasyMode" of 1 turns PlayerHealth.easyMode on in the menu scene. The missing half is the click. Scene builds the easyMode toggle off with SetIsOnWithoutNotify and wires it to easyButton. Assigning isOn = true is therefore a real change and reaches the handler, just as pptoggle does in the settings test. I expect PlayerHealth.easyMode to be true and "EasyMode" to read 1.

To show the save is the one the load reads, the new test clears the static again and rebuilds with Scene(0, menu: true). That is the scene where restoring easy mode is already established. It expects both the static and the toggle to be on, so only the saved value can have set them. It then turns the toggle off, which from true is again a real change, and expects the static false and the saved value 0. This pins the off direction, which no test touches today.

There are some edge cases. PlayerHealth.easyMode is static, and the menu-scene test leaves it true when it passes, so the new test clears it before building. I keep the reload in the menu scene rather than scene 4 because the existing tests only establish that the menu scene restores easy mode. A claim about game scenes would rest on behaviour I would still have to check. The new menu-scene build also gets the menu flag on its FPSlimit, but this test asserts nothing about frame rate, so that does not matter here.

Nothing in Scene or the helpers needs to change. The listeners for SetMusic, SetShake and easyButton are already wired, and every call the new lines make is one the file already uses in the same way. No existing assertion is loosened or removed.

@@ -399,6 +399,10 @@
         pm.Get<Slider>("volumeSlider").value = -20;
         pm.Get<Slider>("FovSlider").value = 90;
         pm.Get<Slider>("SensSlider").value = 50;
+        // Music and shake are set away from their defaults of -10 and 0.003, inside their ranges,
+        // so the second scene can only show these values if they were saved.
+        pm.Get<Slider>("musicSlider").value = -35;
+        pm.Get<Slider>("ShakeSlider").value = 0.006f;
         // 144.6 gives a frame target of 144, so the cap is truncated rather than rounded.
         pm.Get<Slider>("FPSSlider").value = 144.6f;
         pm.Get<Toggle>("pptoggle").isOn = false;
@@ -410,6 +414,9 @@
         Assert.Equal((90f, 50f, 144), (Camera.main.fieldOfView, pm.Get<PlayerMovement>("playerMovement").sensitivity, Application.targetFrameRate));
         Assert.False(GameObject.FindWithTag("CC") || Camera.main.GetComponentInChildren<PostProcessLayer>().enabled);
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        // Music goes to its own mixer parameter and shake to the camera shake's power.
+        Assert.True(pm.Get<AudioMixer>("musicMixer").GetFloat("music_volume", out float music) && music == -35);
+        Assert.Equal(0.006f, pm.Get<CameraShake>("cameraShake").power);
         Assert.Equal((90f, 0, 0), (PlayerPrefs.GetFloat("FovPreference"), PlayerPrefs.GetInt("PP"), PlayerPrefs.GetInt("fullscreen")));
 
         // A second Scene call builds a fresh menu in index 4; everything asserted after it must
@@ -419,6 +426,9 @@
         Assert.Equal((-20f, 90f, 50f), (pm.Get<Slider>("volumeSlider").value, Camera.main.fieldOfView, pm.Get<PlayerMovement>("playerMovement").sensitivity));
         Assert.True(pm.Get<AudioMixer>("audioMixer").GetFloat("volume", out volume) && volume == -20);
         Assert.Equal(144, Application.targetFrameRate);
+        Assert.Equal((-35f, 0.006f), (pm.Get<Slider>("musicSlider").value, pm.Get<Slider>("ShakeSlider").value));
+        Assert.True(pm.Get<AudioMixer>("musicMixer").GetFloat("music_volume", out music) && music == -35);
+        Assert.Equal(0.006f, pm.Get<CameraShake>("cameraShake").power);
         Assert.False(pm.Get<Toggle>("pptoggle").isOn || pm.Get<Toggle>("fullscreenToggle").isOn || GameObject.FindWithTag("CC"));
     }
 
@@ -453,6 +463,29 @@
         Assert.Equal(60, Application.targetFrameRate);
         Esc();
         Assert.False(pausemenu.GameIsPaused);
+    }
+
+    [Fact]
+    public void TheEasyModeToggleAppliesAndSavesTheChoiceBothWays()
+    {
+        EngineHost.Reset();
+        // Cleared first because the flag is static and a passing menu-scene test leaves it on.
+        PlayerHealth.easyMode = false;
+        var pm = Scene();
+        EngineHost.Step();
+        // Scene builds the toggle off, so turning it on is a real change and reaches easyButton.
+        pm.Get<Toggle>("easyMode").isOn = true;
+        Assert.Equal((true, 1), (PlayerHealth.easyMode, PlayerPrefs.GetInt("EasyMode")));
+
+        // With the static cleared again, only the saved value can turn easy mode back on when the
+        // menu scene loads.
+        PlayerHealth.easyMode = false;
+        pm = Scene(0, menu: true);
+        EngineHost.Step();
+        Assert.True(PlayerHealth.easyMode && pm.Get<Toggle>("easyMode").isOn);
+        // Switching it off clears both the static and the saved value.
+        pm.Get<Toggle>("easyMode").isOn = false;
+        Assert.Equal((false, 0), (PlayerHealth.easyMode, PlayerPrefs.GetInt("EasyMode")));
     }
 
     [Fact]
